The battle ability panel leaves no trace of what it decides. When a scan, airstrike, disruptor, micro-jump, regen or repair button is missing, nothing says whether the ship is too light, the stock is empty, or the action is already queued or blocked. The popups' close handlers can also end in silence: a scan can be queued without any stock being charged, and an airstrike popup can close with no message at all. The console should record, without flooding, what the panel shows and why, and what each close or click actually did.

`RefreshUI` sets each ability button's visibility from one compound condition. Scan needs `Config.DeepScanWeight`, no queued scan, and stock on the player or on the ship. Airstrike needs `Config.AirstrikeWeight`, `CanAirstrike`, and player or ship stock. Regen, repair bots, disruptor and micro-jump each need their weight threshold and a positive ship count. When the condition is false the button goes away, and no record says which part failed. A tester looking at a frigate with no disruptor button cannot tell from the game whether `Weight` is below `Config.DisruptorWeight` or `Disruptors` is zero. The quantity labels are no help either, because they belong to the hidden buttons.

The close handlers have similar blind spots. `OnScanClosed` sets `PerformsScan` to true and then tries to charge the player and then the ship. If both counts are zero, neither branch runs, so a scan is queued and nothing is spent. Normally that cannot happen because the button hides at zero stock. If it ever does, it is a bookkeeping bug, and today it passes without a sound. When the popup closes with anything other than Ok, or while a scan is already queued, the handler only refreshes, so a cancelled scan and an ignored second request look the same. `OnAirstrikeClose` queues a message only when `PerformsAirstrike` or `CanAirstrike` is true. In the remaining case the player gets nothing and neither does the log.

I want logging that answers "why is this button not there" at a glance and does not spam. `RefreshUI` runs from `OnEnable`, from the regen, repair and micro-jump clicks, and from every popup close, so logging on every call would repeat the same state many times. My plan is to build one summary string at the end of `RefreshUI`, covering every ability and every queued flag, and log it only when it differs from the last one written. A new private field holds the last summary, and `OnEnable` clears it before its first `RefreshUI`, so reopening the panel always prints the current state once.

For each ability, a small static helper takes the name, whether the button ended up active, whether the weight test passed, whether the stock test passed, and the label text. It reports "shown", "hidden (weight)", "hidden (no stock)" or "hidden (unavailable)". The last covers the extra conditions that only scan and airstrike have: a scan already queued, or `CanAirstrike` false. I pass the quantity label's text instead of the raw counts. The labels have just been written from those same numbers, so this avoids assuming the numeric types of `Weight`, `Scans` and the rest. It also captures the "CHRG" text that the disruptor and micro-jump labels show when their button is disabled. Visibility comes from `gameObject.activeSelf` read right after the `SetActive` calls, so it is exactly what the conditions produced.

The helper checks weight first, then stock, then everything else. For airstrike the real condition order is weight, `CanAirstrike`, stock. So a ship that can't airstrike and also has no stock is reported as "no stock". That is still a true reason, and the queued section of the summary shows the flags anyway. The comment on the helper says it names one reason in that order, so nobody reads it as the exact failing clause.

An alternative is to log inside each of the six visibility blocks. That would scatter logging through code that is easy to read today, and it would still need change detection in six places. One summary line with one comparison keeps `RefreshUI`'s body unchanged and gives a single line that can be filtered on. I prefix every message with the class name in a private constant so the panel's output is easy to find among other logs. Each call passes `this` as the context object, so clicking the entry in the editor console selects the panel.

In `OnEnable` I log the weight against `Utilities.FrigateWeight` and the starting regen and repair flags. I also log whether the "no abilities" label ended up shown. This is the one piece of state that hides the whole panel, and it is decided in `OnEnable`, not in `RefreshUI`.

The micro-jump click flips `PerformsMicroJump` itself, unlike the two toggles. Right after the flip I log whether it is now armed or cancelled, along with the remaining `MJumps` and the button's `isEnabled`. That last value decides whether the label reads the count or "CHRG". The regen and repair toggle handlers already call `RefreshUI`, and the summary carries `DefenseRegen` and `HealthRegen`, so they need no separate lines. The summary changes whenever a toggle does, so it gets logged.

`OnDisruptorClose` gets a line with `PerformsDisrupt`, `NextDisrupt` and the remaining `Disruptors`. `OnAirstrikeClose` gets a line with `PerformsAirstrike`, `CanAirstrike` and `NextAirstrike`. I also give it an else branch that logs the case where airstrikes are unavailable and no message was queued. The branch only logs, so the player still sees exactly the messages they see today.

`OnScanClosed` keeps its structure and charging order. The player's stock is still spent first, and every `SyncParameter` call stays where it is. Each charging branch now logs which side paid and what is left on both. A final else inside the Ok branch logs a warning when neither had stock. I use a warning there because it means a scan was queued for free, which the rest of the code treats as impossible. An outer else logs the close result and whether a scan was already queued, which separates a cancel from an ignored repeat. The result is read from the same `ScanPopup.GetComponent<MenuUI_Popup>().Result` expression the condition already uses. In that else, `PerformsScan` has not been touched, so it shows the state that caused the skip.

First example: a ship whose `Weight` is below `Config.DisruptorWeight` but which carries two disruptors with the button enabled. Today the disruptor button is hidden and nothing is written. With the new lines the summary contains "disruptor=hidden (weight) x2". A ship heavy enough but with `Disruptors` at zero shows "disruptor=hidden (no stock) x0" instead, and the two cases can be told apart at once.

Second example: the player has one scan, the ship has two, and the popup closes with Ok. Today the player ends at zero and the ship keeps two, with only the in-game message as a trace. Now that path also logs "Scan charged to player: 0 left on player, 2 on ship". The follow-up `RefreshUI` logs a summary showing scan as "hidden (unavailable) x2", because `PerformsScan` is now true, and "scan=True" among the queued flags. Closing the same popup a second time, again with Ok, now logs that no scan was queued, with result Ok and already queued True.

Nothing visible to the player changes. Messages, button states, label texts and synced parameters are the same, and no public member of the class is renamed or removed, so `BattleUI`'s `Abilities` reference is unaffected. A test should pin down that `RefreshUI` logs once for an unchanged state and again after a flag flips, and that disabling and re-enabling the panel logs the summary again. It should also check that the reason text for a light ship with stock says weight, and that a queued scan reports as unavailable rather than out of stock.

@@ -33,6 +33,12 @@
 	public BattleUI_ScanPopup ScanPopup;
 	public BattleUI_HostileTag enemyShipTag;
 	
+	// Prefix for this panel's console output, so it can be filtered.
+	private const string LogPrefix = "[BattleUI_Abilities] ";
+	
+	// Last ability summary written by RefreshUI. Only a summary that differs from it is logged again.
+	private string lastAbilitySummary;
+	
 	private void Start () {
 		UIEventListener.Get(disruptor.gameObject).onClick += OnDisruptorClick;
 		UIEventListener.Get(airstrike.gameObject).onClick += OnAirstrikeClick;
@@ -48,6 +54,8 @@
 	
 	private void OnEnable () {
 		Utilities.VerifyLocalData();
+		// Forget the previous summary so the state is always logged once when the panel opens.
+		lastAbilitySummary = null;
 		RefreshUI();
 		
 		var ship = Battle.Instance.LocalShip;
@@ -60,6 +68,7 @@
 		foreach (var go in hideWhenNoAbilities) {
 			go.SetActive(ship.ShipData.Weight >= Utilities.FrigateWeight);
 		}
+		UnityEngine.Debug.Log(LogPrefix + "Opened for weight " + ship.ShipData.Weight + " (frigate threshold " + Utilities.FrigateWeight + "), regen " + ship.DefenseRegen + ", repair " + ship.HealthRegen + ", no-abilities label " + (noAbilities.gameObject.activeSelf ? "shown" : "hidden"), this);
 	}
 
 	public void RefreshUI () {
@@ -97,6 +106,37 @@
 		
 		// Buttons were just shown or hidden, so the grid is laid out again.
 		grid.repositionNow = true;
+		
+		// One line per distinct state: which buttons are visible, why the others are hidden, and
+		// which actions are queued.
+		string summary = "weight " + ship.ShipData.Weight
+			+ " | " + DescribeAbility("scan", scan.gameObject.activeSelf, ship.ShipData.Weight >= Config.DeepScanWeight, Player.Local.Scans > 0 || ship.ShipData.Scans > 0, scanQuantity.text)
+			+ " | " + DescribeAbility("airstrike", airstrike.gameObject.activeSelf, ship.ShipData.Weight >= Config.AirstrikeWeight, Player.Local.Airstrikes > 0 || ship.ShipData.Airstrikes > 0, airstrikeQuantity.text)
+			+ " | " + DescribeAbility("defenseRegen", defenseRegen.gameObject.activeSelf, ship.ShipData.Weight >= Config.DefenseRestoreWeight, ship.ShipData.DReg > 0, defenseRegenQuantity.text)
+			+ " | " + DescribeAbility("repairBots", repairBots.gameObject.activeSelf, ship.ShipData.Weight >= Config.RepairBotsWeight, ship.ShipData.Rbots > 0, repairBotsQuantity.text)
+			+ " | " + DescribeAbility("disruptor", disruptor.gameObject.activeSelf, ship.ShipData.Weight >= Config.DisruptorWeight, ship.ShipData.Disruptors > 0, disruptorQuantity.text)
+			+ " | " + DescribeAbility("microJump", microJump.gameObject.activeSelf, ship.ShipData.Weight >= Config.MicroJumpWeight, ship.ShipData.MJumps > 0, microjumpQuantity.text)
+			+ " | queued: scan=" + ship.PerformsScan + " airstrike=" + ship.PerformsAirstrike + " disrupt=" + ship.PerformsDisrupt + " microJump=" + ship.PerformsMicroJump + " regen=" + ship.DefenseRegen + " repair=" + ship.HealthRegen;
+		if (summary != lastAbilitySummary) {
+			lastAbilitySummary = summary;
+			UnityEngine.Debug.Log(LogPrefix + summary, this);
+		}
+	}
+	
+	// Names one reason a button is hidden, checking weight first, then stock, then anything else
+	// (a queued scan, or CanAirstrike being false).
+	private static string DescribeAbility (string name, bool shown, bool weightOk, bool stockOk, string quantity) {
+		string state;
+		if (shown) {
+			state = "shown";
+		} else if (!weightOk) {
+			state = "hidden (weight)";
+		} else if (!stockOk) {
+			state = "hidden (no stock)";
+		} else {
+			state = "hidden (unavailable)";
+		}
+		return name + "=" + state + " x" + quantity;
 	}
 	
 	private void OnAirstrikeClick (UnityEngine.GameObject obj) {
@@ -144,6 +184,7 @@
 		var ship = Battle.Instance.LocalShip;
 		// Unlike the two toggles, this button flips the ship's flag itself.
 		ship.PerformsMicroJump = !ship.PerformsMicroJump;
+		UnityEngine.Debug.Log(LogPrefix + "Micro-jump " + (ship.PerformsMicroJump ? "armed" : "cancelled") + " (" + ship.ShipData.MJumps + " left, button enabled " + microJump.isEnabled + ")", this);
 		if (ship.PerformsMicroJump) {
 			BattleUI.Instance.Planning.AddMessageToQueue("[AAFFAA]Helm:[FFFFFF] Micro-jump system charging, awaiting your coordinates.");
 		} else {
@@ -155,6 +196,7 @@
 	
 	private void OnDisruptorClose () {
 		var ship = Battle.Instance.LocalShip;
+		UnityEngine.Debug.Log(LogPrefix + "Disruptor popup closed: disrupt " + ship.PerformsDisrupt + ", target " + ship.NextDisrupt + ", " + ship.ShipData.Disruptors + " left", this);
 		if (ship.PerformsDisrupt) {
 			BattleUI.Instance.Planning.AddMessageToQueue("[AAFFAA]Tactical:[FFFFFF] Disruptor charged, targetting their " + ship.NextDisrupt.ToString());
 		} else {
@@ -165,10 +207,13 @@
 	
 	private void OnAirstrikeClose () {
 		var ship = Battle.Instance.LocalShip;
+		UnityEngine.Debug.Log(LogPrefix + "Airstrike popup closed: airstrike " + ship.PerformsAirstrike + ", can airstrike " + ship.CanAirstrike + ", type " + ship.NextAirstrike, this);
 		if (ship.PerformsAirstrike) {
 			BattleUI.Instance.Planning.AddMessageToQueue("[AAFFAA]Tactical:[FFFFFF] Friendly " + ship.NextAirstrike.ToString() + " airstrike called in!");
 		} else if (ship.CanAirstrike) {
 			BattleUI.Instance.Planning.AddMessageToQueue("[AAFFAA]Tactical:[FFFFFF] Friendly " + ship.NextAirstrike.ToString() + " airstrike cancelled, Captain.");
+		} else {
+			UnityEngine.Debug.Log(LogPrefix + "Airstrikes are unavailable to this ship; no message queued.", this);
 		}
 		RefreshUI();
 	}
@@ -187,14 +232,21 @@
 				if (Player.Local.Scans < 0) Player.Local.Scans = 0;
 				// Each decrement is pushed through SyncParameter right away.
 				Utilities.SyncParameter(Player.Local, "Scans", Player.Local.Scans.ToString());
+				UnityEngine.Debug.Log(LogPrefix + "Scan charged to player: " + Player.Local.Scans + " left on player, " + ship.ShipData.Scans + " on ship", this);
 			} else 	if (ship.ShipData.Scans > 0) {
 				ship.ShipData.Scans--;
 				if (ship.ShipData.Scans < 0) ship.ShipData.Scans = 0;
 				Utilities.SyncParameter(ship.ShipData, "Scans", ship.ShipData.Scans.ToString());
+				UnityEngine.Debug.Log(LogPrefix + "Scan charged to ship: " + Player.Local.Scans + " left on player, " + ship.ShipData.Scans + " on ship", this);
+			} else {
+				// The button hides at zero stock, so reaching this means a scan was queued for free.
+				UnityEngine.Debug.LogWarning(LogPrefix + "Scan queued with no scans left on player or ship; nothing was charged.", this);
 			}
 			// Refreshed only after PerformsScan has been set to true.
 			enemyShipTag.RefreshUI();
 			BattleUI.Instance.Planning.AddMessageToQueue("[AAFFAA]Tactical:[FFFFFF] Scan reports coming in, Sir.");
+		} else {
+			UnityEngine.Debug.Log(LogPrefix + "Scan popup closed without queuing a scan (result " + ScanPopup.GetComponent<MenuUI_Popup>().Result + ", already queued " + ship.PerformsScan + ")", this);
 		}
 		RefreshUI();
 	}
